The emergency access control only adjusts the host edit form's OK button when the text of the reason changes. When the control first appears with an empty reason, or with one preset before it had a host form, the button keeps whatever state the form gave it, so it can contradict the reason on screen. The button should match the reason from the moment the control loads, and keep following it afterwards. What counts as a reason stays as it is. Errors raised while switching the button should no longer be silently swallowed.

The rule I want is simple: in a FormEdit, the OK button is enabled exactly when the reason is non-empty. The comment at the top of the file already promises that. The code only delivers it in one situation, because the whole rule lives inside prmTextBoxReason_TextBoxChanged. Until that handler runs with a suitable parent form, nothing in this control touches the button.

That leaves two gaps. The first is the plain opening case: the control appears with an empty text box, nobody has typed, so no change has happened and the button still has the state the form started it with. That is probably enabled, as it is for most buttons, and then the user can press OK with nothing entered, which the comment says cannot happen.

The second gap concerns SetReason. Its setter assigns prmTextBoxReason.Text, which probably raises the change event, but if the caller presets the reason before placing the control on a form, ParentForm is null and the handler does nothing. The event is then spent. If the form happens to start with its button disabled, the dialog shows a reason and an OK button that cannot be pressed until the user alters the text.

Both gaps have the same cause: the state is derived on a transition and never at the start. The natural remedy is to compute it once more when the control loads. A UserControl raises Load when it is first created for display, and by then it normally sits in its form, so ParentForm can be resolved. I override OnLoad, call the base implementation first so that existing load handling still runs, and then apply the rule. Doing it in the constructor would be useless, since the control has no parent there.

I considered having SetReason push the state itself. That would not help the preset case, because the missing piece there is the host form and not the notification. I also considered making the two Display methods do it, but they are about wording, and a caller may well invoke them before the control is hosted. Load is the one point that covers both gaps without asking callers to call things in a certain order, so the SetReason setter stays as it is and only its comment gains a sentence about early presets.

With two triggers, the rule should not be written twice, so the handler body moves into a private method, UpdateHostOKButton, which both triggers call. Locating the button is a separate question from deciding its state, so I give it its own small method, FindHostOKButton. It returns null when the parent is not a FormEdit or when no control called _buttonOK is found. The search stays recursive within PanelButtons and still takes the first match.

The separation also lets me drop the two empty catch blocks. At present an empty search result makes the index [0] throw, and the catch hides it; the null check before it never helps, because Find returns an empty array. Testing Length > 0 handles that case openly. The catches also hide anything thrown by code reacting to the button's Enabled change, and such an error will now surface. I think that is right, since a swallowed failure there leaves a button in the wrong state with no clue why, but it is a visible difference and belongs in the request.

Taking concrete values, suppose the control opens in a FormEdit whose button starts enabled, with the reason "". Today no handler runs and the button stays enabled. With the new lines, OnLoad evaluates "".Length > 0, which is false, and the button is disabled. Now suppose SetReason receives "On call" before the control is hosted and the button starts disabled. Today it stays disabled; with the new lines the length is 7 at load, so it becomes enabled.

The test for emptiness itself must not shift. The present condition is Length <= 0, so a single space has length 1 and enables the button. Length > 0 is its exact complement and gives the same answer, and I keep the remark about the space in the comment so that nobody reads the rewrite as a change of policy.

One ordering question remains to be checked. A child control normally loads before its form raises its own Load, so if FormEdit sets the button's state in its own load code, that would overwrite what this control has just set. I have no reason to believe it does, but it is worth a look. Hosts that are not a FormEdit are unaffected, because the lookup yields null and the update does nothing.

A test should pin down the opening state for an empty and for a preset reason, and then that typing one character enables the button and deleting it disables it again. It should also load the control in an ordinary Form and in a FormEdit whose panel lacks _buttonOK, and expect no exception in either. The public members keep their names and signatures, so callers need no adjustment.

@@ -2,7 +2,8 @@
  * Asks for a reason for emergency access to either a visit note or a patient chart. One of the two
  * Display methods sets the explanation label and the group title for the case at hand. The reason
  * is read through GetReason and can be preset through SetReason. While the control sits in a
- * FormEdit, that form's OK button is enabled only when the reason is non-empty.
+ * FormEdit, that form's OK button is enabled only when the reason is non-empty; this is applied
+ * when the control loads and again on every change of the text.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,16 @@
         public ControlVisitNoteAccess()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gives the OK button its opening state. No text change has to happen first, so an empty
+        /// reason and one preset before the control had a host form are both covered here.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateHostOKButton();
         }
 
         /// <summary>
@@ -50,7 +61,8 @@
         }
 
         /// <summary>
-        /// Write-only counterpart of GetReason.
+        /// Write-only counterpart of GetReason. The reason may be preset before the control sits in
+        /// a form; the OK button then picks it up when the control loads.
         /// </summary>
         public string SetReason
         {
@@ -58,41 +70,44 @@
         }
 
         /// <summary>
-        /// Keeps the host form's OK button in step with the reason: an empty reason disables it and
-        /// any text enables it. Controls.Find searches PanelButtons and its children for
-        /// "_buttonOK", and only the first match is toggled.
+        /// Brings the host form's OK button up to date after each change of the reason.
         /// </summary>
         private void prmTextBoxReason_TextBoxChanged(object sender, EventArgs e)
         {
-            if (ParentForm != null
-                && (ParentForm is cyviRix.Prm.Client.UI.BaseControls.FormEdit))
+            UpdateHostOKButton();
+        }
+
+        /// <summary>
+        /// An empty reason disables the host form's OK button and any text enables it; a single
+        /// space counts as a reason. Without such a button nothing happens.
+        /// </summary>
+        private void UpdateHostOKButton()
+        {
+            Control buttonOK = FindHostOKButton();
+            if (buttonOK != null)
             {
-                cyviRix.Prm.Client.UI.BaseControls.FormEdit formEdit = (cyviRix.Prm.Client.UI.BaseControls.FormEdit)ParentForm;
+                buttonOK.Enabled = prmTextBoxReason.Text.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Searches PanelButtons and its children for "_buttonOK" and returns the first match, or
+        /// null when the host is not a FormEdit or has no such button.
+        /// </summary>
+        private Control FindHostOKButton()
+        {
+            cyviRix.Prm.Client.UI.BaseControls.FormEdit formEdit = ParentForm as cyviRix.Prm.Client.UI.BaseControls.FormEdit;
+            if (formEdit != null)
+            {
                 Control[] buttonOKControls = formEdit.PanelButtons.Controls.Find("_buttonOK", true);
-                // Find returns an empty array rather than null when nothing matches, so indexing
-                // [0] then throws and the empty catch turns the handler into a no-op.
-                if (buttonOKControls != null)
+                // Find returns an empty array rather than null when nothing matches.
+                if (buttonOKControls.Length > 0)
                 {
-                    // Length <= 0 holds only for an empty string, so a single space counts as a
-                    // reason.
-                    if (prmTextBoxReason.Text.Length <= 0)
-                    {
-                        try
-                        {
-                            buttonOKControls[0].Enabled = false;
-                        }
-                        catch { }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            buttonOKControls[0].Enabled = true;
-                        }
-                        catch { }
-                    }
+                    return buttonOKControls[0];
                 }
             }
+
+            return null;
         }
     }
 }
